Game over is not treated as a final state today. The death handling runs again on every frame for as long as health stays at zero or below. Escape still opens the pause menu on top of the restart panel and freezes time. Choosing Resume from that menu locks and hides the cursor until the next frame frees it again. The stored high score keeps being rewritten with whatever the score becomes after death.

Once the player dies, the restart panel should be the only menu on screen. Escape and resume should have no effect. The high score should be settled once, from the score at the moment of death.

Right now `Update` checks `playerHealth.health <= 0` on every frame and, while it holds, repeats the same work each time. It activates `restartPanel`, sets the cursor visible and unlocked, and compares `playerScore` against `PlayerPrefs.GetInt("HighScore")`. Then it always calls `Pause()`. `Pause()` only looks at `pauseState` and the Escape key, so nothing stops it from firing after the player has died.

That produces a few concrete problems. Say the player dies with a score of 300 and then presses Escape. `pausePanel` opens on top of the restart panel, `pauseState` becomes true and `Time.timeScale` drops to 0. If the player then clicks Resume, `UnpauseButton` hides the cursor and locks it. Only because the death branch runs again on the next frame does the cursor come back. The result is a one-frame lock and flicker rather than a sensible state. The per-frame repetition is the only thing hiding that `UnpauseButton` is wrong to run at game over at all.

The high score has a similar weakness. Enemies add to `playerScore` directly, in steps of 100. If a bullet already in flight, or anything else, kills an enemy after the player's health reached zero, the score moves from 300 to 400. The death branch, still running every frame, then writes 400 as the high score. The score the player died with is not the one that gets kept. It also means a `PlayerPrefs.SetInt` can happen on any frame after death, not at one well-defined moment.

The root cause is that there is no memory of having reached game over. I want a private `gameOver` flag, set once, so the transition happens exactly once. I also want the rest of the flow to consult that flag. I keep it private and non-serialized on purpose. Nothing outside needs to set it. The scene setup code assigns only the panels, texts and `playerHealth`, so there is no reason to expose another inspector field.

The death handling moves into its own `GameOver()` method, and `Update` calls it only when `gameOver == false` and health is at or below zero. That method:

- sets the flag;
- closes `pausePanel` and `optionsPanel`, so the restart panel is alone on screen;
- shows the restart panel;
- frees the cursor;
- raises the stored high score from the current `playerScore`, keeping the existing comment about `GetInt` returning 0.

If `pauseState` happens to be true at that moment, it also clears it and restores `Time.timeScale` to 1. Dying while paused is probably rare, because time is frozen, but another script's `Update` could apply damage in the same frame the pause starts. Closing the pause panel while leaving time frozen would strand the game in a state no remaining button resumes.

Then `Pause()` gets `gameOver == false` added to its condition, so Escape does nothing after death. I also guard `UnpauseButton` with an early return when `gameOver` is set. Its panel is now closed at game over, so it should be unreachable. But the cursor is no longer re-freed every frame, so any call that slipped through would now leave the cursor locked with the restart panel up. That is worse than before, and the guard costs two lines.

I considered simply adding a `!pauseState` check inside the death branch, or skipping the death branch while paused. That keeps the per-frame rewrite of the high score and does not stop Escape from layering the pause menu over the restart panel. I also considered freezing `Time.timeScale` at game over to stop post-death scoring. That changes how the game feels after death and touches physics, which goes beyond what is needed. Taking the score snapshot once gets the same effect for the high score without altering gameplay.

`RestartScene` and `QuitToMenu` need no change: both load a scene, which creates a fresh `GameManager` with `gameOver` false. The score text still refreshes each frame, so a post-death kill still shows 400 on screen, while the stored high score stays at the 300 the player died with. That is the one difference a caller would notice, and it is the intended one. `playerScore` stays public and writable, so `gameManager.playerScore += 100` from enemies keeps working unchanged. The header comment describes the restart flow as something that happens "once the player's health is zero or less", and says Escape pauses without qualification. I reword it to say the game-over handling runs once and that Escape and resume are ignored afterwards.

For testing, I would pin down a few cases:

- With a stored high score of 200, dying at 300 stores 300.
- Raising `playerScore` to 400 on a later frame leaves the stored value at 300.
- Simulating Escape after death leaves `pausePanel` inactive and `Time.timeScale` at 1.
- Calling `UnpauseButton` after death leaves the cursor visible and unlocked.
- Dying with `pauseState` true ends with the pause panel closed, `pauseState` false and time running.

@@ -1,8 +1,10 @@
 /*
- * Holds the score and runs the pause and game-over flow. Each frame it shows the score; once the
- * player's health is zero or less it shows the restart panel, frees the cursor and raises the
- * stored high score. Escape pauses by freezing Time.timeScale. The button methods unpause,
- * restart, switch between the pause and options panels, or leave the scene.
+ * Holds the score and runs the pause and game-over flow. Each frame it shows the score; the first
+ * time the player's health is zero or less it closes any open menu, shows the restart panel, frees
+ * the cursor and raises the stored high score from the score at that moment. Escape pauses by
+ * freezing Time.timeScale until the game is over; after that, Escape and unpausing are ignored.
+ * The button methods unpause, restart, switch between the pause and options panels, or leave the
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public GameObject optionsPanel;
     public bool pauseState;
     public PlayerHealth playerHealth;
+    // Set once, when the player's health first reaches zero; the restart panel then owns the screen.
+    bool gameOver;
 
     // Start is called before the first frame update
     void Start()
@@ -32,25 +36,42 @@
     void Update()
     {
         scoreText.text = "Score: " + playerScore;
-        if (playerHealth.health <= 0)
+        if (gameOver == false && playerHealth.health <= 0)
         {
-            restartPanel.SetActive(true);
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
-            // GetInt returns 0 when no high score is stored, so any positive score is saved at the
-            // first game over.
-            if (playerScore > PlayerPrefs.GetInt("HighScore"))
-            {
-                PlayerPrefs.SetInt("HighScore", playerScore);
-            }
+            GameOver();
         }
 
         Pause();
     }
 
+    void GameOver()
+    {
+        gameOver = true;
+        // Close any menu that was open so the restart panel is the only one on screen, and make
+        // sure time is not left frozen behind it.
+        if (pauseState)
+        {
+            pauseState = false;
+            Time.timeScale = 1;
+        }
+        pausePanel.SetActive(false);
+        optionsPanel.SetActive(false);
+        restartPanel.SetActive(true);
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        // The high score is taken from the score at the moment of death; points scored afterwards
+        // are not stored. GetInt returns 0 when no high score is stored, so any positive score is
+        // saved at the first game over.
+        if (playerScore > PlayerPrefs.GetInt("HighScore"))
+        {
+            PlayerPrefs.SetInt("HighScore", playerScore);
+        }
+    }
+
     void Pause()
     {
-        if (pauseState == false && Input.GetKeyDown(KeyCode.Escape))
+        // Once the game is over the restart panel stays on top, so Escape no longer pauses.
+        if (gameOver == false && pauseState == false && Input.GetKeyDown(KeyCode.Escape))
         {
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
@@ -64,6 +85,11 @@
 
     public void UnpauseButton()
     {
+        // Relocking the cursor at game over would leave the restart panel unclickable.
+        if (gameOver)
+        {
+            return;
+        }
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
         pauseState = false;
